The GPO key grid shows at most one listen pin and one talk pin per key. When several GPO functions are assigned to the same key in the same direction, only the first appears. The others are hidden and cannot be selected from the grid, so an operator gets a wrong picture of what the key triggers.

Show every listen assignment of a key, then every talk assignment, each selectable and highlighted on its own. Keys with one assignment or none per direction should look and behave as now, including what a click on the dimmed key selects.

For each positive cell the panel asks for the GPO functions that belong to the key device, the index and the scene, and gets back a collection in `keys`. It then narrows that collection twice with `FirstOrDefault`: once for a function flagged for talk and once for a function flagged for listen. Everything below works from those two single values. The lookup can return many functions, but the cell has room for two.

That narrowing is the whole cause of the problem. A second function flagged for listen is fetched and then dropped, with no sign on screen that it exists. Nothing in the cell tells the operator that the picture is incomplete, and a hidden assignment cannot be clicked either, because the only click handlers pass `listenKey` or `talkKey` to `OnClick`. The selection in `stateService.SelectedGpoKey` can therefore never be set to the dropped function from this grid.

Take cell 3 with `KeyOffset` 11, so index 14, and suppose the lookup returns A and B flagged for listen and C flagged for talk, in that order. Under the present lines `listenKey` is A and `talkKey` is C; the cell draws the dimmed key, A's pin and C's pin. B is nowhere. With lists in place of single values, the listen list is A, B and the talk list is C, and the cell draws the dimmed key followed by the pins of A, B and C.

The first step is to keep all matches: `Where` with the same two predicates, followed by `ToList`, and an empty list when `keys` is null. Keeping the predicates as they stand matters, because they decide which functions count as listen or talk, and that question is not under review. An empty list instead of null also means the drawing code only has to ask whether there is anything to draw.

The second step is the drawing. The listen branch and the talk branch are near copies of each other: both build a `GpoPin` from the same six fields, wrap it in a scaled `div` with a click handler, and fall back to a `GpoKey` when there is no function. Putting a loop into each copy would work, but it would make two long copies longer and deeper. I prefer one private method that draws a slot from a list, called once for listen and once for talk.

The two fallback branches differ in only one way that matters: one passes `IsListenKey` and the other passes `IsTalkKey`, both as a `bool?` with the value true. The class strings hold the same classes in a different order, which has no effect on styling. So a single boolean argument is enough to choose the parameter name. I keep the cast to `bool?` as it is written today, so that the parameter gets the same value as before.

Because the method runs twice inside the same parent element, its sequence numbers would repeat. Blazor compares render trees by those numbers, and two runs of the same numbers side by side make it harder to tell the listen part from the talk part when a list grows or shrinks. Wrapping each call in its own region, with numbers 18 and 19, gives each slot a separate number space. Within a slot, repeated numbers across the loop are the normal pattern for a list.

I consider setting a key on each pin from the function's `Id` and decide against it. Duplicate keys among siblings make Blazor throw, and I have no proof here that ids are always distinct within one lookup result. Without keys, removing the first of two pins makes the remaining function reuse the first visualizer with new parameters. The visualizer already has to cope with changed parameters today when the first match changes.

A tempting alternative is to keep one visible pin and add a counter, or to let repeated clicks step through the matches. That saves space, but it still hides which pins are driven until somebody clicks, and it needs extra state per cell. Stacking the pins fits what is there: the cell is already a column, and each pin already has its own click handler and highlight test.

Stacking has a cost I accept. A cell with two listen pins is taller than its neighbours, and its talk pin sits one step lower than theirs. The row is a flex row, so it grows with its tallest cell and rows do not overlap. Aligning the talk pins would need a pass over the row before drawing, to find the largest listen count. Each pin still receives its own listen and talk flags, so the visualizer probably shows the direction; that is worth checking by eye.

A function with both flags deserves care. Today such a function, say D, is found by both searches, fills both slots, and is highlighted in both when selected. With the lists D is in each of them, so it is drawn once under listen and once under talk, and both pins compare equal to the selection. That is the same result as now, and I keep it, since showing D in one direction only would be misleading.

The dimmed key button has its own click handler, which selects the listen assignment or clears the selection when there is none. With several listen functions it needs one choice, and the first in the list is the same function that `FirstOrDefault` finds today. For A and B it still selects A. For a key with only a talk function the list is empty, `FirstOrDefault` gives null, and the selection is cleared as before. The comment there has to say which one is meant.

The fallback `GpoKey` appears only when a list is empty, as now. I do not add an extra empty tile after existing pins, because that would change every assigned key and would be a new way of assigning, not a truer picture. Callers need nothing: `GpoKeys` opens this panel in two places, and the panel's parameters do not change. The remaining work is in comments that speak of one listen and one talk assignment, plus the import for `List`.

A render test should pin down a few cells. With A, B and C at index 14 it should find three pins in that order, no `GpoKey`, and a click on B's pin should store B and highlight only B. With a single listen function it should find one pin and one `GpoKey` in talk mode with index "14". With no functions it should find two `GpoKey` tiles, listen first. One function with both flags should give two pins, and a click on the dimmed key should select A in the first case.

@@ -3,8 +3,8 @@
  * of key numbers, and each positive cell, shifted by KeyOffset, becomes an index on KeyDevice, the
  * device that owns the keys. For each index the panel looks up KeyDevice's key button and GPO
  * functions in KeyDevice's scene, while Device only supplies the layout. It then shows the button
- * dimmed, the listen assignment and the talk assignment, with a GpoKey in place of either
- * assignment that is missing. A click on an assignment stores it in StateService.SelectedGpoKey,
+ * dimmed, every listen assignment and then every talk assignment, with a GpoKey in place of
+ * either group that is empty. A click on an assignment stores it in StateService.SelectedGpoKey,
  * which drives the highlight here and the context buttons in GpoKeys.
  */
 using Infinity.Client.Services;
@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infinity.Client.Components.Devices.DeviceGpoKeys
@@ -102,18 +103,19 @@
                         // cell 3 with KeyOffset 11 gives index 14.
                         var index = key + KeyOffset;
 
-                        // Only positive cells become key cells; each has a key button and a listen
-                        // slot and a talk slot stacked in a column.
+                        // Only positive cells become key cells; each has a key button, a listen
+                        // slot and a talk slot stacked in a column. A slot grows with the number
+                        // of functions assigned to it.
                         if (key > 0 && key != -10)
                         {
                             // GPO functions are matched by KeyDevice id, the index as a string,
                             // and scene.
                             var keys = dataService.Data.GpoFunctions.GetGpoFunctionByIntercomIndex(KeyDevice.Id, index.ToString(), sceneId);
 
-                            // Takes the first function flagged for talk and the first flagged for
-                            // listen, so one function with both flags fills both slots.
-                            var talkKey = keys?.FirstOrDefault(x => x.IsAssignedToTalk != null && x.IsAssignedToTalk == true);
-                            var listenKey = keys?.FirstOrDefault(x => x.IsAssignedtoListen != null && x.IsAssignedtoListen == true);
+                            // Collects all functions flagged for talk and all flagged for listen,
+                            // in lookup order; one function with both flags is in both lists.
+                            var talkKeys = keys?.Where(x => x.IsAssignedToTalk != null && x.IsAssignedToTalk == true).ToList() ?? new List<GpoFunction>();
+                            var listenKeys = keys?.Where(x => x.IsAssignedtoListen != null && x.IsAssignedtoListen == true).ToList() ?? new List<GpoFunction>();
 
                             // This is the key button the GPO functions are attached to; it is
                             // shown dimmed and read-only.
@@ -126,9 +128,9 @@
                             {
                                 __builder.OpenElement(8, "div");
                                 __builder.AddAttribute(9, "class", "opacity-50");
-                                // Clicking the dimmed key selects the listen assignment; when
-                                // there is none, listenKey is null and the selection is cleared.
-                                __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => { OnClick(listenKey); }));
+                                // Clicking the dimmed key selects the first listen assignment;
+                                // when there is none, the selection is cleared.
+                                __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => { OnClick(listenKeys.FirstOrDefault()); }));
                                 __builder.OpenComponent<DtoVisualizer>(11);
                                 __builder.AddComponentParameter(12, "Data", keyButton);
                                 __builder.AddComponentParameter(13, "IsSelected", false);
@@ -152,85 +154,17 @@
                                 __builder.AddComponentParameter(17, "IsReadOnly", true);
                                 __builder.CloseComponent();
                             }
-                            if (listenKey != null)
-                            {
-                                // Copies the function's pin fields into a GpoPin so the visualizer
-                                // draws a pin.
-                                var gpoPin = new GpoPin
-                                {
-                                    Id = listenKey.Id,
-                                    Pin = listenKey.Pin,
-                                    Port = listenKey.Port,
-                                    NodeId = listenKey.Node,
-                                    IsAssignedtoListen = listenKey.IsAssignedtoListen,
-                                    IsAssignedToTalk = listenKey.IsAssignedToTalk,
-                                };
-                                __builder.OpenElement(18, "div");
-                                __builder.AddAttribute(19, "class", "scale-80");
-                                __builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => { OnClick(listenKey); }));
-
-                                __builder.OpenComponent<DtoVisualizer>(21);
-                                __builder.AddComponentParameter(22, "Data", gpoPin);
-                                // Highlighted when this function is the one selected in
-                                // StateService, compared with ==.
-                                __builder.AddComponentParameter(23, "IsSelected", stateService.SelectedGpoKey == listenKey);
-
-                                __builder.CloseComponent();
-                                __builder.CloseElement();
-                            }
-                            else
-                            {
-
-                                __builder.OpenElement(24, "div");
-                                __builder.AddAttribute(25, "class", "relative z-0 min-w-dashboard-icon-width min-h-dashboard-icon-height max-w-dashboard-icon-width max-h-dashboard-icon-height scale-80");
-
-                                // No listen assignment: a GpoKey in listen mode is shown for this
-                                // index on KeyDevice.
-                                __builder.OpenComponent<GpoKey>(26);
-                                __builder.AddComponentParameter(27, "Index", index.ToString());
-                                __builder.AddComponentParameter(28, "IsListenKey", (bool?)true);
-                                __builder.AddComponentParameter(29, "IntercomId", KeyDevice.Id);
-                                __builder.CloseComponent();
-
-                                __builder.CloseElement();
-                            }
-                            if (talkKey != null)
-                            {
-                                var gpoPin = new GpoPin
-                                {
-                                    Id = talkKey.Id,
-                                    Pin = talkKey.Pin,
-                                    Port = talkKey.Port,
-                                    NodeId = talkKey.Node,
-                                    IsAssignedtoListen = talkKey.IsAssignedtoListen,
-                                    IsAssignedToTalk = talkKey.IsAssignedToTalk,
-                                };
-                                __builder.OpenElement(30, "div");
-                                __builder.AddAttribute(31, "class", "scale-80");
-                                __builder.AddAttribute(32, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => { OnClick(talkKey); }));
-
-                                __builder.OpenComponent<DtoVisualizer>(33);
-                                __builder.AddComponentParameter(34, "Data", gpoPin);
-                                __builder.AddComponentParameter(35, "IsSelected", stateService.SelectedGpoKey == talkKey);
-
-                                __builder.CloseComponent();
-                                __builder.CloseElement();
-                            }
-                            else
-                            {
-                                __builder.OpenElement(36, "div");
-                                __builder.AddAttribute(37, "class", "scale-80 relative z-0 min-w-dashboard-icon-width min-h-dashboard-icon-height max-w-dashboard-icon-width max-h-dashboard-icon-height");
-
-                                // No talk assignment: a GpoKey in talk mode is shown for the same
-                                // index.
-                                __builder.OpenComponent<GpoKey>(38);
-                                __builder.AddComponentParameter(39, "Index", index.ToString());
-                                __builder.AddComponentParameter(40, "IsTalkKey", (bool?)true);
-                                __builder.AddComponentParameter(41, "IntercomId", KeyDevice.Id);
-                                __builder.CloseComponent();
-
-                                __builder.CloseElement();
-                            }
+
+                            // Each slot gets its own region, so the sequence numbers shared by the
+                            // two calls do not clash.
+                            __builder.OpenRegion(18);
+                            BuildAssignmentSlot(__builder, listenKeys, index, true);
+                            __builder.CloseRegion();
+
+                            __builder.OpenRegion(19);
+                            BuildAssignmentSlot(__builder, talkKeys, index, false);
+                            __builder.CloseRegion();
+
                             __builder.CloseElement();
                         }
                         else if (key < -100)
@@ -253,6 +187,54 @@
             __builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the listen or talk slot of one key cell: a selectable pin for each assigned
+        /// function, or a single GpoKey when nothing is assigned.
+        /// </summary>
+        private void BuildAssignmentSlot(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, List<GpoFunction> functions, int index, bool isListenSlot)
+        {
+            if (functions.Count == 0)
+            {
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "relative z-0 min-w-dashboard-icon-width min-h-dashboard-icon-height max-w-dashboard-icon-width max-h-dashboard-icon-height scale-80");
+
+                // The GpoKey is in listen or talk mode for this index on KeyDevice.
+                __builder.OpenComponent<GpoKey>(2);
+                __builder.AddComponentParameter(3, "Index", index.ToString());
+                __builder.AddComponentParameter(4, isListenSlot ? "IsListenKey" : "IsTalkKey", (bool?)true);
+                __builder.AddComponentParameter(5, "IntercomId", KeyDevice.Id);
+                __builder.CloseComponent();
+
+                __builder.CloseElement();
+            }
+
+            foreach (var function in functions)
+            {
+                // Copies the function's pin fields into a GpoPin so the visualizer draws a pin.
+                var gpoPin = new GpoPin
+                {
+                    Id = function.Id,
+                    Pin = function.Pin,
+                    Port = function.Port,
+                    NodeId = function.Node,
+                    IsAssignedtoListen = function.IsAssignedtoListen,
+                    IsAssignedToTalk = function.IsAssignedToTalk,
+                };
+                __builder.OpenElement(6, "div");
+                __builder.AddAttribute(7, "class", "scale-80");
+                __builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => { OnClick(function); }));
+
+                __builder.OpenComponent<DtoVisualizer>(9);
+                __builder.AddComponentParameter(10, "Data", gpoPin);
+                // Highlighted when this function is the one selected in StateService, compared
+                // with ==.
+                __builder.AddComponentParameter(11, "IsSelected", stateService.SelectedGpoKey == function);
+
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
+        }
+
         public void OnClick(GpoFunction key)
         {
             // Stores the selection in the shared StateService, so every panel highlights the same
